A fetched profile of another player names its leader only by character id, separately from the list of that player's characters. Any screen that wants the leader's level, job or stats has to search the list itself. Let callers get the leader's character entry directly from the snapshot, always matching the latest fetched data, and get nothing when no listed character has that id.

The snapshot keeps two things side by side: UserInfo, which carries LeaderCharacterId, and CharacterInfos, a plain list filled by a foreach that builds one OneUserCharacterInfoModel per entry received. Nothing connects them. To show the leader's level or hit points, a caller must take the id from one object, walk the other and decide what to do when nothing matches. The character list screen already reads CharacterInfos.Count, and its items read Level, MaxHp and JobCode from an entry, so the useful figures are on the character entry, not on the bare id.

I want the snapshot to answer this itself through a LeaderCharacterInfo property with a private setter, like the two properties next to it. It is filled at the end of UpdateInfo, once the loop has finished and every character is in the list. A small private method, FindCharacterInfo, does the search by Id with a foreach in the same style as the loop above it. I considered a getter that searches on each read, but then it would need its own answer for the time before any data has arrived. An assigned property is simply null until then, and it changes together with the rest of the snapshot. Assuming the leader is the first entry would be shorter, but nothing in the loop promises that order.

Take a player whose LeaderCharacterId is 12 and whose characters arrive with ids 10, 12 and 15. Today the caller gets a list of three, and taking CharacterInfos[0] as the leader gives character 10, which is wrong. With the property, LeaderCharacterInfo is the entry with Id 12, the very same object as CharacterInfos[1] and not a copy. If LeaderCharacterId is 99 with the same three characters, the search runs to the end and the property is null.

The null case matters on a second fill as well. The result of the search is assigned unconditionally, so a snapshot whose leader is not in its list sets the property back to null and does not keep the character of an earlier one. Setting it inside the loop only on a match would leave that stale entry behind unless it were cleared first. An empty character list also gives null. I prefer null to falling back on some other character, because a screen would then present the wrong one as leader. Should two entries ever share an id, the first in list order wins.

The list itself, its order and its contents are not touched, so existing readers of CharacterInfos get what they get now. I am relying on LeaderCharacterId using the same ids as the character entries; the name says so, but it should be checked against a real response. A test should pin down a leader in the middle of the list, object identity with the list entry, null for an unknown id, and null after a matching snapshot is followed by one without a match.

@@ -173,6 +173,13 @@
 
         public List<OneUserCharacterInfoModel> CharacterInfos { get; private set; }
 
+        /// <summary>
+        /// The entry of CharacterInfos whose Id is UserInfo.LeaderCharacterId. It is the same
+        /// object as in the list, not a copy. Null until the first completed fetch, and also when
+        /// the fetched list holds no character with that id.
+        /// </summary>
+        public OneUserCharacterInfoModel LeaderCharacterInfo { get; private set; }
+
 		public void Dispose() {
             OnChange = null;
 		}
@@ -232,6 +239,21 @@
                 model.UpdateInfo(character_info);
                 CharacterInfos.Add(model);
             }
+            // Assigned on every rebuild, even when nothing matches, so the leader of an earlier
+            // snapshot never remains.
+            LeaderCharacterInfo = FindCharacterInfo(UserInfo.LeaderCharacterId);
+        }
+
+        /// <summary>
+        /// Returns the first held character with the given id, or null when there is none.
+        /// </summary>
+        private OneUserCharacterInfoModel FindCharacterInfo(int character_id) {
+            foreach (var character_info in CharacterInfos) {
+                if (character_info.Id == character_id) {
+                    return character_info;
+                }
+            }
+            return null;
         }
 
     }
